Assigning a different entry to an existing position in the most-recently-used list changes the observable list, but the data context keeps the old entry and never receives the new one. Replacing an entry should be carried over to the context too, so the two stay in agreement.

_mrulist_CollectionChanged exists to carry edits of the observable MRU list into _context.Mrulists, but today it does so only for adds and removes. Replace shares its label group with Move and Reset, and the comment there says that all three leave the context as it was. For Move that is harmless as far as membership goes, since the same entries are still there. Replace is different: one entry leaves and another arrives, so the context ends up holding the wrong pair.

Take an observable list of A, B and C with the context holding the same three. Assigning D to index 1 raises Replace with B in OldItems and D in NewItems. Under the present lines the list reads A, D, C while the context still has A, B and C. With Replace handled, B is removed from the context and D is added, so both hold A, C and D. I use element 0 with the Mrulist cast, just as the Remove case does; an indexed assignment on an observable collection reports exactly one old and one new item, so nothing is lost by that.

One case needs care. Assigning an object back to the position it already occupies also raises Replace, with the same reference on both sides. Removing and re-adding it could make the context treat an unchanged entry as deleted or new, so I compare references and do nothing when they match. I compare references instead of field values because two distinct objects with equal contents are still a real swap. The removal goes first, which probably matters if both objects share a key; how the context treats that pairing still has to be checked.

I leave Move and Reset alone. Reset carries no items, so honouring it would mean clearing or resynchronising the context, a much heavier decision than this gap calls for. The comment beside those cases and the file header both describe the narrower behaviour and need to follow. A test should pin down the swap of B for D, the assignment of B to its own position leaving the context untouched, and a clear still leaving the context entries in place.

@@ -3,9 +3,9 @@
  * context updates. UserOptions_PropertyChanged maps each known property name to one raise method.
  * Each raise method fires its static event with a null sender and a new EventArgs, so subscribers
  * learn what kind of option changed but must read the new value themselves.
- * _mrulist_CollectionChanged copies single-item adds and removes from the observable list into
- * _context.Mrulists. The public On_Options_* raisers are not reached from the switch and fire only
- * when other code calls them.
+ * _mrulist_CollectionChanged copies single-item adds, removes and replacements from the observable
+ * list into _context.Mrulists. The public On_Options_* raisers are not reached from the switch and
+ * fire only when other code calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +147,19 @@
                     _context.Mrulists.Remove(e.OldItems[0] as Mrulist);
                     break;
 
-                // Replace, Move and Reset leave _context.Mrulists as it was. For example, clearing
-                // the observable list raises Reset, and the context keeps all of its entries.
+                // For Replace, element 0 of OldItems is the entry that gave way and element 0 of
+                // NewItems is the one that took its position. Assigning an entry to the position
+                // it already holds also raises Replace, and the context is then left alone.
                 case NotifyCollectionChangedAction.Replace:
+                    if (!object.ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+                    {
+                        _context.Mrulists.Remove(e.OldItems[0] as Mrulist);
+                        _context.Mrulists.Add(e.NewItems[0] as Mrulist);
+                    }
+                    break;
+
+                // Move and Reset leave _context.Mrulists as it was. For example, clearing the
+                // observable list raises Reset, and the context keeps all of its entries.
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
                 default:
